The registry's list of targets outside dungeons only ever grows between reseeds. A target stays in the list after its instance is destroyed. That happens when a pickup is taken, and also when its chunk unloads. When the chunk loads again, the same object is appended a second time with a fresh view. The wisps' target list then fills with dead entries whose views are destroyed Unity objects. Reseed can also try to classify a view that is already destroyed. Targets whose instance is gone should drop out of the outside list on their own, without waiting for a reseed.

The registry keeps one static list, `Live`, and hands it out directly through `Targets`. Entries get in two ways. The first is `OnInstanceAdded`, which the ZNetView awake patch calls for every instance as it gets its view. The second is `Reseed`, which clears the list and then walks `ZNetScene.instance.m_instances`. Nothing ever takes an entry out except the `Live.Clear()` at the top of `Reseed`. Between reseeds, every classified outside instance that ever woke up stays in the list.

That matters because the instances behind those entries do not live as long as the list. A pickup that is a listed source becomes a plain `Target`. Once a player takes it, the game destroys its object, but the `Target` still holds the `ZNetView`. A chunk unloading destroys every view in it as well. When the player walks back, the same ZDOs get new views, and `OnInstanceAdded` appends a second target for the same object next to the dead one. Walking back and forth over one area N times leaves N+1 entries for each outside object in it, and N of them point at destroyed views.

The tracker reads this list directly for outside positions. The tracker takes `SourceRegistry.Targets` when the player is not inside, so every dead entry is iterated along with the live ones. A dead entry's view compares equal to null under Unity's overloaded comparison. Anything that reads its transform or components probably throws a MissingReferenceException, or at best wastes time on an object that no longer exists.

Take an example. Say `Live` holds three targets: a chest, a listed pickable, and a listed pickup. The pickup is taken. Today `Targets.Count` stays 3, and the third entry's `View == null` is true. If the player then leaves the area and comes back, the chest and pickable come through `OnInstanceAdded` again and the count reaches 5. Two of those five are dead, and so is the pickup's entry, so three of five are dead. With the fix, the read after the pickup is taken returns 2 entries. After the return trip it still returns 2, the fresh chest and pickable targets.

I want the list to shed dead targets itself. The natural test for "dead" in Unity is the overloaded null comparison on the view. A destroyed `ZNetView` is not a null reference in C#, but `view != null` reports false for it. I put that in one small `IsAlive` helper, typed on `UnityEngine.Object` so it accepts whatever view type `Target.View` carries. The name is fully qualified because the file imports `UnityEngine` but not `System`, and that keeps it clear which `Object` is meant. A second helper, `PruneDestroyed`, does `Live.RemoveAll` with that test.

The pruning runs in two places. The first is the `Targets` getter, so every read sees only live targets. The second is `OnInstanceAdded`, just before appending to `Live`. That keeps the list bounded even during long stretches when nothing reads it, such as loading a large area. The getter already returns the list itself, and the doc says callers holding it see `Reseed` clearing it in place. Pruning works the same way, with `RemoveAll` on the same instance, so I extend that sentence instead of handing out a filtered copy. A copy would also break the documented contract that the property is the live list.

I considered keying the list by ZDO and replacing the old target when a new view arrives. That handles the reload case, but not the picked-up pickup, whose ZDO is destroyed and never comes back. A lookup by ZDO would also only replace an entry when that ZDO happens to reappear. Unity's destroyed-object check covers both cases with one rule and needs no extra bookkeeping. A destroyed view is never revived, so dropping its target can never lose something that would have become wanted again. The object, if it returns, arrives as a new target through `OnInstanceAdded`.

I also considered checking the view's ZDO instead of the Unity object. When the scene resets a view's ZDO, the object is destroyed at the end of that frame anyway, so the Unity check catches it one read later. The ZDO-based check would lean on how the harness sets up views. Entries the tests look up by view with `Single` or `DoesNotContain` need to keep behaving exactly as they do now, so I stay with the plain null comparison.

`Reseed` needs a guard too. It feeds every pair from `m_instances` into `OnInstanceAdded`, and `Classify` calls `view.GetComponent` on it. If a view destroyed this frame is still in that table, reading components from it would throw in the middle of the reseed and leave the lists half filled. Even if it did not throw, the resulting target would be pruned again on the next read. So the loop skips pairs whose value is not alive, before it reads the position at all. The view passed from the awake patch is the instance being woken, so that path needs no such check.

The comment above the clears in `Reseed` says `OnInstanceAdded` "only appends". That stops being accurate once it drops dead entries first, so I reword it. The reason for clearing still holds: live targets would be appended a second time on each reseed. Pruning only removes dead ones and does not deduplicate live targets, so the clear stays essential. The class summary gains a sentence saying dead targets leave the list instead of lingering until the next reseed.

The interior targets live in `Sites`, reached through `Sites.AddInsideTarget` and cleared by `Sites.ClearInsideTargets`. This registry only appends to them and clears them, so whether their dead entries are dropped is a question for `Sites`. Reaching into it from here would duplicate its own bookkeeping. This change is limited to the outside list that `Targets` exposes, and the task says as much.

On cost, `RemoveAll` is one pass over a list whose size is the number of loaded outside targets. If the tracker reads `Targets` every frame, that pass is cheap next to what it already does with each entry. Pruning on each add during a chunk load is linear per add. That could add up over a very large burst, but the list stays small exactly because dead entries leave it. Order among the surviving targets is unchanged, since `RemoveAll` keeps relative order.

A test should pin down three things. It should create a classified outside instance, destroy its GameObject, and then assert that `Targets` no longer contains a target with that view. It should check that reloading an instance for the same ZDO leaves exactly one target for it, the one with the new view. And it should check that a reseed over a table containing a destroyed view neither throws nor files a target for it. The existing tests that look up a living chest's target with `Single`, and that assert an unwanted item is absent, should pass unchanged, since nothing alive is removed.

@@ -5,19 +5,25 @@
 {
     /// <summary>
     /// The wisp's targets outside dungeons, derived from the prefab classification. A target
-    /// inside a dungeon goes to its site, and a dungeon's portal is a target of Sites.
+    /// inside a dungeon goes to its site, and a dungeon's portal is a target of Sites. A target
+    /// whose instance has been destroyed, because it was picked up or its chunk unloaded, is
+    /// dropped from the list rather than kept until the next reseed.
     /// </summary>
     internal static class SourceRegistry
     {
         private static readonly List<Target> Live = new List<Target>();
 
         /// <summary>
-        /// The live list itself, not a copy. Reseed clears it in place, which callers holding it
-        /// will see.
+        /// The live list itself, not a copy. Reseed clears it in place, and reading it drops the
+        /// targets whose instance is gone, also in place; callers holding it will see both.
         /// </summary>
         public static List<Target> Targets
         {
-            get { return Live; }
+            get
+            {
+                PruneDestroyed();
+                return Live;
+            }
         }
 
         /// <summary>
@@ -41,6 +47,10 @@
             }
             else
             {
+                // The same ZDO gets a new view each time its chunk loads again, so the target of
+                // the view before is dead by now. Dropping the dead ones here keeps the list from
+                // growing while nobody reads it.
+                PruneDestroyed();
                 Live.Add(target);
             }
             return true;
@@ -53,8 +63,9 @@
         /// </summary>
         public static void Reseed()
         {
-            // OnInstanceAdded only appends, so both lists are emptied first or every reseed would
-            // duplicate them. They are emptied even when there is no scene.
+            // OnInstanceAdded drops only dead targets and otherwise appends, so both lists are
+            // emptied first or every reseed would duplicate the live ones. They are emptied even
+            // when there is no scene.
             Live.Clear();
             Sites.ClearInsideTargets();
 
@@ -64,6 +75,12 @@
             }
             foreach (KeyValuePair<ZDO, ZNetView> pair in ZNetScene.instance.m_instances)
             {
+                // A view destroyed this frame may still be in the table. Classifying it would read
+                // components off a destroyed object, and its target would only be dropped again.
+                if (!IsAlive(pair.Value))
+                {
+                    continue;
+                }
                 Vector3 position = pair.Key.GetPosition();
                 // Inside or outside is judged from the ZDO's position at the time of the reseed.
                 OnInstanceAdded(pair.Key, pair.Value, position, Character.InInterior(position));
@@ -71,6 +88,25 @@
             // Some of those sites may have loaded before the entry was added, in which case
             // their location marker announced the missing portal too early.
             Sites.AnnounceTrackedLocations();
+        }
+
+        /// <summary>
+        /// Whether an instance still exists. A destroyed Unity object is not a null reference,
+        /// but Unity's comparison with null reports it as one, so that is the test.
+        /// </summary>
+        private static bool IsAlive(UnityEngine.Object instance)
+        {
+            return instance != null;
+        }
+
+        /// <summary>
+        /// Drops every target whose view has been destroyed. A destroyed view never comes back,
+        /// so such a target can never be wanted again; a reloaded instance returns through
+        /// OnInstanceAdded as a new target.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            Live.RemoveAll(target => !IsAlive(target.View));
         }
 
         private static Target Classify(ZDO zdo, ZNetView view)
